Reading the application's main window or its window collection from the UI thread creates a small throwaway object on every read, although nothing needs to be marshalled there. View code can read these often, so the needless garbage lands on the thread that should stay smoothest. Reads already on the dispatcher thread should carry no marshalling cost. Results on every thread must stay the same.

Both window lookups have the same shape: declare a local called result, fill it directly when dispatcher.HasThreadAccess is true, otherwise fill it from a lambda handed to dispatcher.Run, then return it. The cheap branch looks free, but it isn't. The lambda captures result, and result is declared in the method's outer block, so the C# compiler turns it into a field of a closure object and creates that object when the block is entered. That happens before HasThreadAccess is even consulted, so a caller on the dispatcher thread pays for a closure whose lambda never runs. The delegate itself is only built in the else branch, so the closure is the whole of the waste.

The remedy is to narrow the scope of the captured variable. I return straight from the direct branch and declare result inside the else block, next to the lambda that needs it. Merely returning early while leaving the declaration at method level would not do, because the closure belongs to the block that declares the variable, wherever in that block the declaration sits. Caching the window or the collection would save more, but either can change while the application runs, and a stale answer is worse than a small allocation. A shared generic helper would also work, but it adds indirection to two short methods for no further gain on the direct branch.

Take a read on the dispatcher thread while the main window is some window W. Today that creates one closure, writes W into its field, reads it back and returns W; afterwards it returns W with no closure at all. Take the same read from a worker thread: today it creates a closure and a delegate, waits on Run and returns W, and afterwards it does exactly that. If the main window is null, both versions return null on either thread.

The off-thread branch keeps its assumption that Run finishes the delegate before returning, so the comment about that stays beside the call. The collection is still fetched on the dispatcher thread and handed back to the caller. An exception from Run or from the inner getter leaves the method just as it does now, since nothing is caught in either version. The gain for the collection is probably smaller in proportion, because the platform's own getter may well allocate a copy of its own; I only remove the part that this class adds.

A test should pin the results first: both lookups return the same windows from the dispatcher thread and from a worker thread. For the cost, it can warm up the main window lookup on the dispatcher thread, then compare GC.GetAllocatedBytesForCurrentThread before and after a loop of reads. That figure should stay flat, provided HasThreadAccess allocates nothing itself, which still has to be checked. I also leave a short comment in each else block, because the placement of the local looks like a matter of taste and could easily be tidied back.

@@ -613,20 +613,22 @@
                 return null;
             }
 
-            Window result = null;
-
             if (dispatcher.HasThreadAccess)
             {
-                result = GetAppMainWindowInternal();
+                return GetAppMainWindowInternal();
             }
             else
             {
+                // The captured local is declared in this branch only, so that callers already on
+                // the dispatcher thread do not allocate a closure.
+                Window result = null;
+
                 // result is read right after Run, so this relies on Run finishing the delegate
                 // before it returns.
                 dispatcher.Run(() => result = GetAppMainWindowInternal());
-            }
-
-            return result;
+
+                return result;
+            }
         }
 
         private Window GetAppMainWindowInternal()
@@ -641,20 +643,22 @@
                 return null;
             }
 
-            WindowCollection result = null;
-
             if (dispatcher.HasThreadAccess)
             {
-                result = GetAppWindowCollectionInternal();
+                return GetAppWindowCollectionInternal();
             }
             else
             {
+                // Declared here for the same reason as in GetAppMainWindow: no closure is
+                // allocated for callers already on the dispatcher thread.
+                WindowCollection result = null;
+
                 // The collection is fetched on the dispatcher thread, but it is then handed back
                 // to the calling thread.
                 dispatcher.Run(() => result = GetAppWindowCollectionInternal());
-            }
-
-            return result;
+
+                return result;
+            }
         }
 
         private WindowCollection GetAppWindowCollectionInternal()
